The on-screen keyboard tests speak of the slots' keyboards, yet the helper that attaches a virtual gamepad can only place it on the first slot. A pad that opened, closed or typed on the wrong slot's keyboard could therefore go unnoticed. Let a test choose which slot the gamepad goes on, with the first slot staying the default so existing tests keep working as written. Then cover two slots side by side: a pad on the second slot opens and closes only its own keyboard, and page turns and key commands stay with the slot they belong to.

The class summary talks about the slots' on-screen keyboards in the plural, but the setup helper knows only one slot. AttachSlotGamepad writes SlotCreated[0], SlotControllerTypes[0] and SlotMappingSets[0], and the user setting it builds has MapTo = 0. Whatever menu a test passes in, the pad, the mapping set and the keyboard all land on slot 0.

That matters because slot 0 is the worst index for catching mix-ups. If some piece of the engine ignored the slot it was given and fell back to zero, a pad on slot 0 would still behave perfectly. A test that only ever attaches there cannot tell "uses the slot's keyboard" from "uses the first keyboard". Putting the pad on slot 1, with a keyboard menu also waiting on slot 0, makes that difference observable.

The smallest useful step is an optional slot argument on the helper, defaulting to 0. A call such as AttachSlotGamepad(GridMenu()) compiles as it is and produces the same state: slot 0 created, typed as Xbox 360, holding the set, and the device mapped to 0. With 1 as the second argument, the same four places receive index 1, so slot 1 is created and MapTo becomes 1, while the helper leaves slot 0 alone.

All four uses have to move together. If the set went to slot 1 but MapTo stayed at 0, the device would feed a slot other than the one holding its menu and the test would fail for a reason unrelated to the keyboard. The comment beside MapTo and the helper's summary both name slot 0 outright, so they need rewording as well, or they would mislead whoever passes another slot.

I considered a separate helper for the second slot, or configuring slot 1 by hand inside the new test. Both would repeat the virtual joystick setup and the mapping rows, and the copies would drift. I also considered attaching two virtual gamepads, one per slot. Two devices built from the same description might not be told apart by their instance guid, which I would have to check first, and one device is enough to show that slot 1's input stays on slot 1.

For the engine-level case I give slot 0 a GridMenu and no device, then attach the pad with its own GridMenu on slot 1. Both menus have the same id and the same Guide opening input on purpose. If Guide from slot 1 leaked into slot 0, or the host looked the menu up by id alone, slot 0 would open too. After one tap, IsOpen(1) should be true and IsOpen(0) false.

Closing needs both keyboards open, otherwise a false on slot 0 proves nothing. So I open slot 0 directly through the host, poll, and assert that it really is open before tapping East on the pad. East is the exit action through ButtonB; afterwards slot 1 should be closed and slot 0 still open. This relies on a slot without a device keeping its keyboard open across polls, which is probably how the host treats it, since a keyboard can be opened by means other than a pad.

The second case drives OskHost on its own, where I can tick each slot separately and control the clock. Both slots open menu 1, and then slot 1 alone gets a right-thumb press at 10 and a release at 20. Slot 1's page should no longer be 0, while slot 0's should still be 0. I compare against 0 rather than a specific page number, because the order of pages is not what this case is about.

With slot 1 on its turned page, I read the label at row 1, index 2, allowing for RowOffset, and post a ClickKey for that key to slot 1. Ticking slot 0 at 30 must type nothing, so the Typed list is empty. Ticking slot 1 at the same time must type exactly that label. The positive half is important: an assertion that the other slot stays silent would also pass if the command were simply lost. Both slots share one Output here, so a stray key from either would show up in the same list.

I leave typing out of the engine-level case, because the host-level one already checks which slot a key press belongs to without another round of page turning and batch comparison. The class summary gains a sentence saying that each slot's keyboard works apart from the others, since the tests now hold it to that. No existing assertion changes, and nothing outside the tests is affected.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The slots' on-screen keyboards as the engine hosts them: a keyboard menu's opening input on
 /// the slot's pad opens it, the pad types through it into the keyboard output queue, and its
-/// exit action or the overlay's Close closes it.
+/// exit action or the overlay's Close closes it. Each slot's keyboard does so apart from the
+/// others.
 /// </summary>
 [Collection(SettingsCollectionDefinition.Name)]
 public sealed unsafe class OskHostTests : IDisposable
@@ -79,12 +80,12 @@
     }
 
     /// <summary>
-    /// Attaches a 6-axis, 15-button virtual gamepad, adds it to discovery, and gives slot 0 an Xbox
+    /// Attaches a 6-axis, 15-button virtual gamepad, adds it to discovery, and gives the slot an Xbox
     /// 360 controller whose set maps four SDL buttons and holds the given menu. It also adds a user
-    /// setting mapping the device to slot 0, then returns the joystick pointer as nint so Tap can
+    /// setting mapping the device to that slot, then returns the joystick pointer as nint so Tap can
     /// cast it back.
     /// </summary>
-    private nint AttachSlotGamepad(MenuDefinitionEntry menu)
+    private nint AttachSlotGamepad(MenuDefinitionEntry menu, int slot = 0)
     {
         SDL_INIT_INTERFACE(out SDL_VirtualJoystickDesc desc);
         desc.type = (ushort)SDL_JoystickType.SDL_JOYSTICK_TYPE_GAMEPAD;
@@ -113,11 +114,11 @@
             },
             Menus = { menu },
         };
-        SettingsManager.SlotCreated[0] = true;
-        SettingsManager.SlotControllerTypes[0] = VirtualControllerType.Xbox360;
-        SettingsManager.SlotMappingSets[0] = set;
-        // MapTo = 0 assigns this device to slot 0, the slot configured above.
-        var setting = new UserSetting { InstanceGuid = device.InstanceGuid, MapTo = 0 };
+        SettingsManager.SlotCreated[slot] = true;
+        SettingsManager.SlotControllerTypes[slot] = VirtualControllerType.Xbox360;
+        SettingsManager.SlotMappingSets[slot] = set;
+        // MapTo assigns this device to the slot configured above.
+        var setting = new UserSetting { InstanceGuid = device.InstanceGuid, MapTo = slot };
         setting.SetPadSetting(new PadSetting());
         SettingsManager.UserSettings.Items.Add(setting);
         return (nint)SDL_GetJoystickFromID(id);
@@ -192,6 +193,27 @@
         Tap(stick, SDL_GamepadButton.SDL_GAMEPAD_BUTTON_EAST);
         Assert.False(_engine.Osk.IsOpen(0));
         Assert.False(_engine.Osk.ViewOf(0, default, 0).View.Open);
+    }
+
+    [Fact]
+    public void A_pad_on_the_second_slot_opens_and_closes_only_that_slots_keyboard()
+    {
+        // The first slot holds a menu with the same id and opening input, but has no device.
+        SettingsManager.SlotCreated[0] = true;
+        SettingsManager.SlotMappingSets[0] = new MappingSet { Authoritative = true, Menus = { GridMenu() } };
+        var stick = AttachSlotGamepad(GridMenu(), 1);
+
+        Tap(stick, SDL_GamepadButton.SDL_GAMEPAD_BUTTON_GUIDE);
+        Assert.True(_engine.Osk.IsOpen(1));
+        Assert.False(_engine.Osk.IsOpen(0));
+
+        // With both keyboards open, the pad's exit action closes its own and leaves the other.
+        _engine.Osk.Open(0, 1);
+        _engine.Poll();
+        Assert.True(_engine.Osk.IsOpen(0));
+        Tap(stick, SDL_GamepadButton.SDL_GAMEPAD_BUTTON_EAST);
+        Assert.False(_engine.Osk.IsOpen(1));
+        Assert.True(_engine.Osk.IsOpen(0));
     }
 
     [Fact]
@@ -457,6 +479,32 @@
     }
 
     [Fact]
+    public void Two_slots_open_keyboards_turn_their_pages_and_take_their_commands_apart()
+    {
+        var output = new Output();
+        var host = new OskHost(() => output, () => null);
+        var menus = new[] { GridMenu() };
+        host.Open(0, 1);
+        host.Open(1, 1);
+        host.Tick(0, menus, Pad(), 0);
+        host.Tick(1, menus, Pad(), 0);
+        // A right-thumb tap on slot 1 turns the page of slot 1's keyboard alone.
+        host.Tick(1, menus, Pad(Gamepad.RightThumb), 10);
+        host.Tick(1, menus, Pad(), 20);
+        Assert.NotEqual(0, host.ViewOf(1, default, 20).View.Page);
+        Assert.Equal(0, host.ViewOf(0, default, 20).View.Page);
+
+        // A key clicked on slot 1's keyboard is typed by slot 1's tick, not by slot 0's.
+        var board = host.ViewOf(1, default, 20).View.Boards[0];
+        var label = board.Rows[1 - board.RowOffset][2].Label;
+        host.Post(1, new OskCommand(OskCommandKind.ClickKey, 0, 1, 2));
+        host.Tick(0, menus, Pad(), 30);
+        Assert.Empty(output.Typed);
+        host.Tick(1, menus, Pad(), 30);
+        Assert.Equal([label], output.Typed);
+    }
+
+    [Fact]
     public void Only_a_keyboard_menus_own_opening_press_opens_it_and_a_held_opening_input_types_nothing()
     {
         var output = new Output();
